The cannon level tests check that firing starts, but never that it stops. Nothing shows that releasing Fire1 ends the stream of balls, that a single short press fires exactly one ball, or that an Android touch away from the cannon fires nothing. The slider test covers one rightward move and one large leftward jump, but not the four-tenths limit from both sides, leftward moves that should count, or the direction after a rightward move. A regression in any of these would pass today. The suite should pin these down.

Today the Fire1 test holds the button for one second, checks that two or three balls exist, checks the first ball's velocity and height against the launcher, and checks that "Shot" is playing. Then it ends. A controller that kept firing after the release, for example one that forgot to clear a firing flag on the release, would still pass, because nothing is counted after the release.

The single-press case is only covered indirectly. The crate Theory presses Fire1 for one step, releases it, and collides "Cannon Ball(Clone)" with "Crate 1". It then expects zero balls left, which only holds if exactly one ball came out. That is a side effect of a test about crates. I want a short test of its own: load "Level Four", hold Fire1 for one step, release it, expect exactly one ball and the "Shot" sound. Then wait 0.6 seconds and expect the count to stay at one. I use 0.6 because the Theory already relies on that hold being long enough to fire two more balls. So if a shot were queued for after the release, it would surely appear within that time.

For the held case I record the count right after the release, run "wait 0.6", and compare. The count comes from Play.Count rather than from a fixed number, because the existing comment allows two or three balls depending on the fire rate. Comparing against the recorded value keeps that tolerance. A shorter wait than the one-second hold also keeps the oldest ball young, in case projectiles have a lifetime.

The crate Theory says "the level goes on while crates remain", but besides the ball and explosion counts it only checks the scene name and that "Crate 1" is gone. It does not check that the other crates survived the hit. I add two NotNull checks on "Crate 2" and "Crate 3". That guards against an explosion, or the destroy logic, taking out more than the crate that was hit. The rest of the Theory relies on those two crates anyway, in its later collide commands.

The slider test has two gaps. First, after the rightward 7.2-pixel move it checks the distance of 0.3 but not the direction. The later comment says the jump back to 390 "still" sets the direction to left, which implies the direction follows the move. So I assert "right" right after the 0.3 check. Second, the test name promises a limit at four tenths, but the only values used are 7.2 pixels (0.3) and a 10-pixel jump. Since 7.2 pixels reads as 0.3, one tenth is 2.4 pixels, and the jump of 10 pixels is about 0.417. That sits comfortably over the limit and says nothing about where the limit is.

For the limit I write a Theory with four cases around 400. The cases are 409.36 (9.36 pixels, 0.39), 409.84 (9.84 pixels, 0.41), 390.64 (0.39 to the left) and 390.16 (0.41 to the left). Under the present code the 0.39 move should read as 0.39, and the 0.41 move as 0. I stay a hundredth away from exactly 0.4 on purpose. 409.6f minus 400f in single precision is not exactly 9.6, and the test name's "or more" boundary would then hinge on float rounding rather than on the rule. Each case also checks that the direction is "right" when current is above previous and "left" otherwise.

Leftward moves raise a question the present code leaves open: whether distanceSliderTouchXMoved is signed. The existing test only ever sees 0.3 for a rightward move and 0 for a jump, so both readings are consistent with it. I compare Mathf.Abs of the distance instead, which asserts the size of the move without fixing a sign convention the tests never settled. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

On Android, the touch test touches crate 1 at (688, 240) and then the cannon at (205, 96) within one Run. It asserts only the final count of three, so it cannot tell whether the crate touch itself fired a ball. I split that Run and assert the count is still two after the crate touch, before the cannon touch. The existing comment about letting go of the cannon stays true, because the next touch still fires the third ball.

I also add a separate Android case. It waits the 11 seconds for the cannon to arrive, as the existing test does, then touches (688, 240), holds for 0.5 seconds, ends the touch and steps. It expects no balls and no "Shot" sound. Together with the split check this pins down that only touches beginning on the cannon fire.

I considered also checking that firing stops once time is up, in the clock test. Nothing in these tests shows what the controller does with Fire1 after the clock runs out, only that the cannon moves away. Such a check would assert behaviour I would be guessing at, so I leave it out. I touch the header comment only to say that firing is now checked from both sides. All the new checks use the Play commands and assertions the file already uses, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * These tests drive the cannon levels through Play commands: holding and releasing Fire1, waiting,
  * collisions and Android touches. They check the balls, crates, clock, scene changes and saved
- * preferences. Screen text is matched as the Rect's text followed by the drawn string.
+ * preferences. Screen text is matched as the Rect's text followed by the drawn string. Firing is
+ * checked from both sides: what starts a shot and what must not.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,21 @@
 		Assert.Equal(along.ToString(), ball.velocity.ToString());
 		Assert.Equal(Play.Find("Launcher").position.y, ball.transform.position.y, 3);
 		Assert.True(Play.Playing("Shot"));
+		// Once Fire1 is released no more balls come out.
+		int fired = Play.Count("Cannon Ball(Clone)");
+		Play.Run("wait 0.6");
+		Assert.Equal(fired, Play.Count("Cannon Ball(Clone)"));
+	}
+
+	[Fact]
+	public void ATapOfFire1FiresExactlyOneBall()
+	{
+		Play.Fresh("load \"Level Four\"", "hold Fire1", "step 1", "release Fire1");
+		Assert.Equal(1, Play.Count("Cannon Ball(Clone)"));
+		Assert.True(Play.Playing("Shot"));
+		// The fire rate does not queue a second shot for after the release.
+		Play.Run("wait 0.6");
+		Assert.Equal(1, Play.Count("Cannon Ball(Clone)"));
 	}
 
 	[Fact]
@@ -56,6 +72,8 @@
 		Assert.Equal(0, Play.Count("Cannon Ball(Clone)"));
 		Assert.Equal(1, Play.Count("Explosion(Clone)"));
 		Assert.Null(Play.Find("Crate 1"));
+		Assert.NotNull(Play.Find("Crate 2"));
+		Assert.NotNull(Play.Find("Crate 3"));
 		Assert.Equal(scene, Application.loadedLevelName);
 		// Holding Fire1 for 0.6 seconds fires enough balls to hit the last two crates.
 		Play.Run("hold Fire1", "wait 0.6", "release Fire1", "collide \"Cannon Ball(Clone)\" \"Crate 2\"", "collide \"Cannon Ball(Clone)\" \"Crate 3\"", "step 2");
@@ -74,10 +92,27 @@
 		controller.setCurrentSliderTouchAsVector3(407.2f);
 		// A move of 7.2 pixels reads as a distance of 0.3.
 		Assert.Equal(0.3f, controller.distanceSliderTouchXMoved, 3);
+		Assert.Equal("right", controller.mstrSliderMoveDirection);
 		// The jump back to 390 reads as no move at all, though the direction is still set to left.
 		controller.setCurrentSliderTouchAsVector3(390f);
 		Assert.Equal(0f, controller.distanceSliderTouchXMoved);
 		Assert.Equal("left", controller.mstrSliderMoveDirection);
+	}
+
+	[Theory]
+	[InlineData(400f, 409.36f, 0.39f)]
+	[InlineData(400f, 409.84f, 0f)]
+	[InlineData(400f, 390.64f, 0.39f)]
+	[InlineData(400f, 390.16f, 0f)]
+	public void SliderMovesJustUnderFourTenthsCountAndJustOverDoNot(float previous, float current, float distance)
+	{
+		Play.Fresh("load \"Level Four\"", "step 1");
+		CannonController controller = Play.Get<CannonController>("Cannon Controller");
+		controller.setPreviousSliderTouchAsVector3(previous);
+		controller.setCurrentSliderTouchAsVector3(current);
+		// Either way the size of the move is what counts, not its sign.
+		Assert.Equal(distance, Mathf.Abs(controller.distanceSliderTouchXMoved), 3);
+		Assert.Equal(current > previous ? "right" : "left", controller.mstrSliderMoveDirection);
 	}
 
 	[Fact]
@@ -93,7 +128,19 @@
 		Assert.Equal(2, Play.Count("Cannon Ball(Clone)"));
 		// A touch on crate 1, which has no rigidbody, lets go of the cannon, so the next touch on
 		// it fires again.
-		Play.Run("touch Began 688 240", "step 1", "touch Began 205 96", "step 1");
+		Play.Run("touch Began 688 240", "step 1");
+		// The touch on the crate fires nothing itself.
+		Assert.Equal(2, Play.Count("Cannon Ball(Clone)"));
+		Play.Run("touch Began 205 96", "step 1");
 		Assert.Equal(3, Play.Count("Cannon Ball(Clone)"));
 	}
+
+	[Fact]
+	public void OnAndroidATouchOffTheCannonFiresNothing()
+	{
+		// Crate 1 is at screen (688, 240), well away from the cannon.
+		Play.Fresh("platform Android", "load \"Level Four\"", "wait 11", "touch Began 688 240", "wait 0.5", "touch Ended 688 240", "step 1");
+		Assert.Equal(0, Play.Count("Cannon Ball(Clone)"));
+		Assert.False(Play.Playing("Shot"));
+	}
 }
